The backup test for a file with an older migration history only checks the tables afterwards, yet it also pays for counting seeded rows and sample customers that it never looks at. It should query only what it verifies, without the schema check getting weaker, so the test suite spends no time on unused results.

StandAsync does two jobs in one call. It reads the table names from sqlite_master and then runs five separate CountAsync queries, on Steuersaetze, Nummernkreise, Zahlungsbedingungen, Textbausteine and the sample Kunden. The backup test calls it and keeps only Tabellen.Count, so the whole Anzahlen array is computed and thrown away. That is six queries where one answers the question.

I want the table-name query to stand alone, with StandAsync built on top of it. The name filter with its escaped underscores then still exists once, and whoever needs names and counts together gets the same tuple as before. Folding the five counts into one statement would also save round trips, but it means either raw SQL with hard-coded table names or a set operation that is harder to read, and the backup test would still ask for numbers it ignores. The helper takes the context as a parameter, so StandAsync does not open a second one.

There is one side effect to weigh: the counts touch five mapped tables, so a missing one would currently make the backup test throw. To keep the check at least as strong on tables, I compare the names found with those in db.Model as well as keeping the expected 24. The columns behind the counts are no longer read there; the initialisation probably touches them itself when it seeds the file, but that still has to be checked.

For a migrated file with the right 24 tables, the present assertion passes after six queries, and the new ones pass after a single query plus an in-memory look at the model. If the file held 24 tables but an uncounted one had the wrong name, the present line would still see 24 and pass, whereas the name comparison fails and shows the difference. Both lists are sorted, so the order in which SQLite returns the names does not matter. The context is created after InitialisierenAsync has finished, so it reads the migrated file.

@@ -14,18 +14,23 @@
 public class DatenbankTests : Datenordner
 {
     /// <summary>
-    /// Reads the user table names, excluding EF's __ tables and SQLite's internal ones, plus the
-    /// counts of seeded rows and sample customers. A fresh context is used each time, so it reads
-    /// what is in the file.
+    /// Reads the user table names, excluding EF's __ tables and SQLite's internal ones.
+    /// </summary>
+    private static Task<List<string>> TabellenAsync(ERechnungDbContext db) =>
+        // SqlQueryRaw<string> needs the column aliased as Value. The underscores are escaped
+        // because _ is a LIKE wildcard.
+        db.Database
+            .SqlQueryRaw<string>("SELECT name AS Value FROM sqlite_master WHERE type = 'table' AND name NOT LIKE '\\_\\_%' ESCAPE '\\' AND name NOT LIKE 'sqlite%'")
+            .ToListAsync();
+
+    /// <summary>
+    /// Reads the user table names plus the counts of seeded rows and sample customers. A fresh
+    /// context is used each time, so it reads what is in the file.
     /// </summary>
     private async Task<(List<string> Tabellen, int[] Anzahlen)> StandAsync()
     {
         await using var db = new ERechnungDbContext(Datenbank.Optionen(Pfad));
-        // SqlQueryRaw<string> needs the column aliased as Value. The underscores are escaped
-        // because _ is a LIKE wildcard.
-        var tabellen = await db.Database
-            .SqlQueryRaw<string>("SELECT name AS Value FROM sqlite_master WHERE type = 'table' AND name NOT LIKE '\\_\\_%' ESCAPE '\\' AND name NOT LIKE 'sqlite%'")
-            .ToListAsync();
+        var tabellen = await TabellenAsync(db);
         int[] anzahlen = [await db.Steuersaetze.CountAsync(), await db.Nummernkreise.CountAsync(),
             await db.Zahlungsbedingungen.CountAsync(), await db.Textbausteine.CountAsync(),
             await db.Kunden.CountAsync(k => k.IstMuster)];
@@ -73,7 +78,11 @@
 
         // Exactly one backup is created, named with an infix between the file name and .bak.
         Assert.Single(Directory.GetFiles(Ordner, "daten.avokontor.*.bak"));
-        Assert.Equal(24, (await StandAsync()).Tabellen.Count);
+        // Only the schema matters here, so the seeded rows are not counted.
+        await using var db = new ERechnungDbContext(Datenbank.Optionen(Pfad));
+        var tabellen = await TabellenAsync(db);
+        Assert.Equal(24, tabellen.Count);
+        Assert.Equal(db.Model.GetEntityTypes().Select(t => t.GetTableName()).Order(), tabellen.Order());
     }
 
     [Fact]
